Picking up a power-up is a one-time event for the whole level. Each pickup destroys the power-up, fades its magnet, and nothing ever brings them back. Once every locator has been used, the pillar sequence can never run again, so a long session loses the mechanic entirely.

Designers need an inspector setting for how long a consumed power-up stays gone before it and its magnet reappear at the same locator. A respawn must never land in the middle of a running sequence. The default must keep today's behaviour, where pickups never return.

Today the constructor does two jobs in two inline loops. The first loop instantiates the Magnet prefab at each magnet locator and keeps its MagnetRotate. The second loop instantiates the PowerUpObject prefab at the same position and gives its PowerUp component the index and a reference back to the supervisor. PowerUpTriggered then destroys powerUps[id] and calls BeginFade on magnets[id]. Nothing else in the class touches either array, so a consumed slot stays consumed for good.

Per-slot respawning needs to be able to create a magnet and a power-up for one index after construction. I am moving the bodies of the two loops into small helpers that take the index. The constructor still runs all magnets first and then all power-ups, in the same order as today, by calling those helpers. The comment about the shared index travels with the power-up helper, because that is where the id is assigned. The helpers use the same Resources.Load paths, casts and GetComponent string lookups the file already uses, so nothing new is introduced at the engine level.

Each slot needs two pieces of state: whether it has been consumed, and when. I am keeping a bool array and a float array rather than packing a sentinel time into one float. That keeps the condition readable and avoids relying on a magic negative value. PowerUpTriggered marks the slot and stamps Time.time right after the existing destroy and fade calls. The spawn helper clears the flag, so construction and respawn leave the slot in the same state. Both arrays are allocated in the constructor before the power-up spawn loop runs, because the helper writes consumed[i].

The setting itself is a new float in PowerUpSupervisorParams, copied in the constructor like the other values. It defaults to 0, and zero or less means never respawn. One caller builds the params with new and sets only pillars and magnet locators, so it keeps the current behaviour. Another exposes the params as a serialized inspector field. There, Unity probably fills a field missing from existing scene data with the initializer value, so existing setups are unchanged as well. I considered making the default a positive delay, but that would silently change every existing level.

The check belongs in Update, since that is the only per-frame entry point the supervisor has. A separate RespawnPowerUps method is called once before the switch. It returns immediately when the delay is not positive. It also returns when the state machine is anywhere other than down. That second guard matters. PowerUpTriggered unconditionally sets state to raising whenever a roach is available or being quizzed. A power-up reappearing while the pillars are up or the camera is zoomed could be collected mid-sequence and restart the pillars from wherever they are. Holding respawns until down means a slot whose delay expired mid-sequence comes back on the first frame after the pillars have returned. That is the "not mid-sequence" behaviour the task asks for, without touching the state machine itself.

On respawn, the old magnet is destroyed and a fresh one is spawned instead of trying to reverse the fade. The only MagnetRotate operation this class uses is BeginFade, and I do not want to guess at an un-fade API. MagnetRotate is probably a MonoBehaviour, given the GetComponent cast, so Unity's overloaded null check covers the case where the fade has already destroyed its own object. Destroy is only called on a live gameObject. One consequence is a short delay: if the respawn delay is shorter than the fade, the fade is cut off. That is acceptable, and anyone setting a tiny delay will see it immediately.

Some edge cases. A slot triggered twice before it respawns just gets a later timestamp, and the destroy and fade calls behave as they do today. A pickup that fires when no roach is available leaves the state at down. Its respawn therefore runs purely on the timer, which is correct because no sequence was started. Several slots can expire on the same frame, and each is handled independently in the loop. The state-down check is evaluated before the switch, so on the frame after lowering hands over to down the slot may already respawn. That is fine, because the switch only snaps pillar positions in that frame.

Here are two inputs traced through. With powerUpRespawnTime at 0, the first condition in RespawnPowerUps is true every frame. It returns at once, consumed slots are never revisited, and the level plays exactly as now. With powerUpRespawnTime at 10, suppose the pickup at slot 2 happens at time 3 and a sequence starts. At time 13 the delay has elapsed, but the state is still, say, doPowerUp, so nothing spawns. On the first frame the state is down again, say at time 15, slot 2 gets a new magnet and a new power-up with id 2. Its consumed flag is then false until the next pickup.

No comment becomes false. The constructor still places a magnet and a power-up at each locator and starts in down. The doc comment on the new method states the zero-means-never rule and the down-only rule, so the inspector value is self-explaining from the code.

A test should pin down three things. A zero delay never recreates a consumed slot. A positive delay recreates the slot only after the delay and only while the state is down. A respawned power-up carries its original index and this supervisor, so a later pickup fades the right magnet.

@@ -23,6 +23,9 @@
 	public float cameraZoomEase			= -1;
 	public float cameraFloatHeight		= 4;
 	public float cameraWideFOV			= 90;
+	// Seconds after a pickup before that power-up and its magnet return. Zero or less keeps
+	// them gone for good.
+	public float powerUpRespawnTime		= 0;
 }
 
 public class PowerUpSupervisor
@@ -50,6 +53,9 @@
 
 	GameObject[]		powerUps;
 	MagnetRotate[]		magnets;
+	bool[]				consumed;
+	float[]				consumedTime;
+	public float		powerUpRespawnTime;
 
 	Transform 			scratch;
 
@@ -81,6 +87,7 @@
 		cameraFloatHeight = p.cameraFloatHeight;
 		cameraZoomEase = p.cameraZoomEase;
 		cameraWideFOV = p.cameraWideFOV;
+		powerUpRespawnTime = p.powerUpRespawnTime;
 		
 
 		pillars = new Transform[p.pillars.Length];
@@ -103,20 +110,15 @@
 		for (int i=0; i<magnetLocators.Length; i++)
 		{
 			magnetLocators[i] = p.magnetLocators[i];
-			GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Items/Magnet"), magnetLocators[i].position, Quaternion.identity);
-			magnets[i] = (MagnetRotate)obj.GetComponent("MagnetRotate");
-
+			SpawnMagnet(i);
 		}
 
 		powerUps = new GameObject[magnetLocators.Length];
+		consumed = new bool[magnetLocators.Length];
+		consumedTime = new float[magnetLocators.Length];
 		for (int i=0; i<powerUps.Length; i++)
 		{
-			// The power-up and magnet share index i, and PowerUpTriggered uses the stored id to
-			// destroy the one and fade the other.
-			powerUps[i] = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Items/PowerUpObject"), magnetLocators[i].position, Quaternion.identity);
-			PowerUp powerUp = (PowerUp)powerUps[i].GetComponent("PowerUp");
-			powerUp.id = i;
-			powerUp.supervisor = this;
+			SpawnPowerUp(i);
 		}
 
 		state = PillarState.down;
@@ -126,6 +128,8 @@
 	{
 		GameObject.Destroy(powerUps[id]);
 		magnets[id].BeginFade();
+		consumed[id] = true;
+		consumedTime[id] = Time.time;
 
 		// The pillars rise only if there is a roach to hit or one is already being quizzed.
 		// Otherwise the pickup is consumed with no effect.
@@ -135,6 +139,49 @@
 		}
 	}
 
+
+	void SpawnMagnet(int i)
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Items/Magnet"), magnetLocators[i].position, Quaternion.identity);
+		magnets[i] = (MagnetRotate)obj.GetComponent("MagnetRotate");
+	}
+
+	void SpawnPowerUp(int i)
+	{
+		// The power-up and magnet share index i, and PowerUpTriggered uses the stored id to
+		// destroy the one and fade the other.
+		powerUps[i] = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Items/PowerUpObject"), magnetLocators[i].position, Quaternion.identity);
+		PowerUp powerUp = (PowerUp)powerUps[i].GetComponent("PowerUp");
+		powerUp.id = i;
+		powerUp.supervisor = this;
+		consumed[i] = false;
+	}
+
+	/// <summary>
+	/// Brings back each consumed power-up with a fresh magnet once powerUpRespawnTime has passed
+	/// since its pickup. Nothing returns while a power-up sequence is running, and a respawn time
+	/// of zero or less leaves consumed power-ups gone for good.
+	/// </summary>
+	void RespawnPowerUps()
+	{
+		if ((powerUpRespawnTime <= 0) || (state != PillarState.down))
+		{
+			return;
+		}
+		for (int i=0; i<powerUps.Length; i++)
+		{
+			if (consumed[i] && (Time.time >= consumedTime[i] + powerUpRespawnTime))
+			{
+				// The faded magnet is replaced rather than reused.
+				if (magnets[i] != null)
+				{
+					GameObject.Destroy(magnets[i].gameObject);
+				}
+				SpawnMagnet(i);
+				SpawnPowerUp(i);
+			}
+		}
+	}
 
 	/// <summary>
 	/// This is a cubic Bezier from 0 to 1 whose inner control points depend on ease. With ease -1
@@ -155,6 +202,8 @@
 
 	public void Update()
 	{
+		RespawnPowerUps();
+
 		Transform camTransform = G.cam.GetTransform();
 		switch (state)
 		{
